GetDefaultTaskpad ignores the status bar handler on every call after the first. The taskpad it returns was built with whichever handler came first, so a second caller passing its own handler gets a taskpad tied to somebody else's status bar, and its own probably never hears from it. Each caller should get a taskpad built with the handler it passed, and asking again with an equal handler should normally return the same taskpad. The component should not hold taskpads without limit: remembering the eight most recently used handlers is enough, and an older one may get a fresh taskpad.

GetDefaultTaskpad takes a statusbarEventHandler on every call but uses it only once. The body checks whether _taskpad is null, builds a ucDefTaskpad with the handler if it is, and returns the field. From the second call on, the handler is accepted and silently dropped. The doc comment on the method even says so: later handlers have no effect. That describes the behaviour accurately, but it is not behaviour a caller can want, because the handler is the only thing the caller supplies that shapes the taskpad.

The cause is that the cache is keyed on nothing. A single field is the right shape only if every caller passes the same handler for the whole life of the component. The signature does not promise that; it asks for the handler each time, which suggests that the caller is free to pass a different one. The null check answers whether any taskpad exists, while the question that matters is whether one exists for this handler.

A small example shows it. Suppose handler A belongs to one window and handler B to another. Under the present lines the first call with A builds taskpad T1 with A and returns it. The following call with B finds _taskpad set and returns T1 again, still built with A. ucDefTaskpad probably raises its status texts through the handler it was constructed with, so the second window shows a taskpad whose messages land in the first window's status bar. With the new lines, A yields T1 and B yields a separate T2 built with B, and a later call with A yields T1 again.

A null handler makes the same fault worse. If the first call passes null, the present code builds a taskpad with null and keeps it, and every later caller with a real handler receives that one. It probably never reports anything. I want null to remain acceptable, since it is accepted today as far as this method is concerned, but it must not spoil the result for others. Null therefore becomes a key like any other, with its own taskpad.

The most obvious repair is to build a new ucDefTaskpad on every call. I reject it because a caller who asks twice with the same handler gets the same instance today, and the host may rely on that, for example to keep whatever state the control carries. Throwing the reuse away would swap one surprise for another.

A second option is to remember only the last handler and rebuild when it differs. That gives the correct handler on each call, but two windows that take turns asking would each force a new taskpad every time. The calls A, B, A would produce three instances, and the window holding T1 would find that the component now hands out something else for the very same handler. Remembering several handlers avoids that and costs little more.

A third option is to keep one taskpad and route its status updates to the latest handler through a forwarding delegate. That would have to match the signature of StatusBarUpdateEventHandler, which is declared elsewhere, and it would still share one control between two callers. If ucBaseTaskpad is a Windows Forms control, as its use here suggests, it can sit in only one parent at a time, so a shared instance would be pulled out of the first window as soon as the second one adds it. One taskpad per handler settles both matters.

For the storage a Dictionary keyed on the delegate looks natural, but it throws on a null key, and I have just decided that null must keep working. It also has no defined order, which I need for the limit. So I use a plain list of small entries, each pairing a handler with its taskpad. With at most eight entries a linear search is cheap, and System.Collections.Generic supplies the List type.

The match relies on delegate equality, not on reference identity. Two delegates created separately for the same method on the same object compare equal with the == operator, so a host that writes out a new handler expression at each call still finds its existing taskpad. A handler bound to another object does not match, which is exactly the distinction between two windows. The operator also copes with null on either side, so BelongsTo needs no special case.

The new cost is lifetime. Today the component keeps one taskpad and, through it, probably one handler target. A list that only grows would keep every window that ever asked alive for as long as the component lives, and a handler built around a fresh object at each call would add an entry every time. That is why there is a limit, constMaxTaskpads, set to 8. I expect far fewer simultaneous status bars than that in practice, so normal use should never reach it.

When the limit is passed, the entry that goes should be the one asked for least recently. TakeTaskpadEntry removes a matching entry from the list and KeepTaskpadEntry puts it back at the end, so the front is always the oldest request. With nine distinct handlers H1 to H9 asked for in order, the ninth call leaves H2 to H9 in the list and lets H1 go. A new call with H1 then builds a fresh taskpad and lets H2 go. If H1 had been asked for again before H9 arrived, H2 would have gone in its place.

I do not dispose a taskpad when its entry drops out. The component cannot tell whether a window still shows it, and disposing a visible control would be a far worse fault than the one being fixed. The window that holds it remains responsible for it, and once nobody refers to it the garbage collector can have it. On the creation side, an entry is stored only after the ucDefTaskpad constructor has returned, so a constructor that throws leaves nothing behind and the next call tries again, as it does now.

Callers that always pass the same handler notice nothing: the first call creates and every later call returns that instance. The signature and return type stay, and so does the lack of any effect from the component argument, since the ucDefTaskpad constructor call takes only the handler. The comments do have to follow. The overview at the top says that the taskpad is created on first use and cached, and the method's summary describes the very behaviour that goes away, so both need new wording.

Tests should pin the instances returned. Two calls with equal but separately created handlers give the same reference, and calls with handlers on two different objects give different ones, with the first still returned when asked for again. A call with null followed by a real handler gives two taskpads. Eight handlers all keep their instances, and a ninth costs only the least recently used one its place. Where the test project can raise a status update from the taskpad, it should also check that the update reaches the handler passed for that taskpad and no other.

@@ -4,8 +4,8 @@
  * license against the installation's application type and registers the component's parent folder.
  * The one-argument constructor does neither and treats the license as valid. GetPropertyPages
  * chooses pages by the runtime type of the object being edited and always appends ucStepModified
- * last. The taskpad and the main icon are created on first use and cached; custom icons are loaded
- * again on every call.
+ * last. One taskpad is cached for each status bar handler, up to a fixed number of handlers. The
+ * main icon is created on first use and cached; custom icons are loaded again on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
 		private readonly Size constWizardSize = new System.Drawing.Size(600, 450);
 
 		private readonly Size constPropertySize = new System.Drawing.Size(600, 450);
+
+		/// <summary>
+		/// Number of status bar handlers whose taskpads are remembered at the same time.
+		/// </summary>
+		private readonly int constMaxTaskpads = 8;
 		#endregion Constants
 
 		#region Private/Protected Data
@@ -62,7 +67,10 @@
 		/// Stays null when the one-argument constructor is used.
 		/// </summary>
 		private IAlbeNixEmailFolder _parentFolder;
-		private ucBaseTaskpad _taskpad;
+		/// <summary>
+		/// One entry per status bar handler, the most recently requested one last.
+		/// </summary>
+		private readonly List<TaskpadEntry> _taskpads = new List<TaskpadEntry>();
 		private ucBaseTasklist _tasklist;
 		/// <summary>
 		/// Filled by ComponentIcon on its first read.
@@ -70,6 +78,37 @@
 		private Image _componentIcon;
 		private Node _parentNode;
 		#endregion Private/Protected Data
+
+		#region Private Types
+		/// <summary>
+		/// Pairs a taskpad with the status bar handler it was created with.
+		/// </summary>
+		private class TaskpadEntry
+		{
+			private readonly StatusBarUpdateEventHandler _handler;
+			private readonly ucBaseTaskpad _taskpad;
+
+			public TaskpadEntry(StatusBarUpdateEventHandler handler, ucBaseTaskpad taskpad)
+			{
+				_handler = handler;
+				_taskpad = taskpad;
+			}
+
+			public ucBaseTaskpad Taskpad
+			{
+				get { return _taskpad; }
+			}
+
+			/// <summary>
+			/// Delegates compare by target and method, so a handler created anew for the same
+			/// method of the same object still matches. Null matches only null.
+			/// </summary>
+			public bool BelongsTo(StatusBarUpdateEventHandler handler)
+			{
+				return _handler == handler;
+			}
+		}
+		#endregion Private Types
 
 		#region Constructor/Destructor
 		/// <summary>
@@ -164,15 +203,19 @@
 		}
 
 		/// <summary>
-		/// Created on the first call with that call's handler and reused afterwards, so later
-		/// handlers and the component argument have no effect.
+		/// Returns the taskpad created with the given handler and creates it if none is
+		/// remembered. Equal handlers share one taskpad, and a null handler has its own. The
+		/// component argument has no effect.
 		/// </summary>
 		public ucBaseTaskpad GetDefaultTaskpad(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailComponent component)
 		{
-			if (_taskpad == null)
-				_taskpad = new ucDefTaskpad(statusbarEventHandler);
-
-			return _taskpad;
+			TaskpadEntry entry = TakeTaskpadEntry(statusbarEventHandler);
+			if (entry == null)
+				entry = new TaskpadEntry(statusbarEventHandler, new ucDefTaskpad(statusbarEventHandler));
+
+			KeepTaskpadEntry(entry);
+
+			return entry.Taskpad;
 		}
 
 		/// <summary>
@@ -289,5 +332,37 @@
 
         public void CreateFolderTree() { }
 		#endregion AlbeNix.Email.Admin.Common.IAlbeNixEmailComponent
+
+		#region Taskpad Handling
+		/// <summary>
+		/// Removes the handler's entry from the list and returns it; returns null when the
+		/// handler has no entry.
+		/// </summary>
+		private TaskpadEntry TakeTaskpadEntry(StatusBarUpdateEventHandler handler)
+		{
+			for (int i = 0; i < _taskpads.Count; i++)
+			{
+				TaskpadEntry entry = _taskpads[i];
+				if (entry.BelongsTo(handler))
+				{
+					_taskpads.RemoveAt(i);
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the entry as the most recently requested one and drops the oldest entries
+		/// beyond the limit. A dropped taskpad is not disposed, because it may still be shown.
+		/// </summary>
+		private void KeepTaskpadEntry(TaskpadEntry entry)
+		{
+			_taskpads.Add(entry);
+
+			while (_taskpads.Count > constMaxTaskpads)
+				_taskpads.RemoveAt(0);
+		}
+		#endregion Taskpad Handling
 	}
 }
